The start test waits for the main window to show and for every splash form to go away, and it waits without any bound. If a start never gets that far, or the window does not close afterwards, the message loop keeps running and the whole test run hangs with no hint of the cause. A start that does not complete in a generous time should instead end and fail, and the failure should say which stage it was stuck at and which forms were open. A start that completes in time must be checked exactly as now.

The start test does its observing from a timer tick every 500 milliseconds while the main window's message loop runs. Each tick looks for a visible MainForm and returns if there is none, then returns again if any SplashScreenForm is still open, even a hidden one. Only a tick that passes both conditions stops the timer and begins recording. Nothing counts how long this has gone on, so both early returns can repeat for ever, and Application.Run then has no reason to come back.

That makes the most interesting failures the least readable ones. Take a splash form that hides itself but is never closed. Under the present lines the tick at 1 second, at 120 seconds and at an hour all do the same thing: the window is visible, the splash query finds a form, the handler returns. The caption stays null, and the asserts below the loop are never reached, so the test neither passes nor fails. The stage after the snapshot is open too, because the timer is stopped just before the values are read: a prompt raised while the window closes would leave nothing watching.

I want a limit that covers the whole start, so it belongs at the very top of the tick, ahead of both returns. A Stopwatch created beside the timer measures real time, which is better than counting ticks, since WinForms timer ticks are held back while the thread is busy. The clock also runs during the three presenter steps, which are part of the start. Two minutes is a judgement: long enough for a slow machine, short enough that a stuck run ends by itself. A start that takes longer than that now fails where it would once have passed eventually, and I accept that.

To end an overdue start I use Application.ExitThread rather than closing the main form. There may be no main form yet, and closing a form can be refused or can raise a prompt, which is one of the very situations being guarded against. ExitThread ends the message loop on the current thread without asking the forms. I also leave the timer running when this happens. If the loop that ends belongs to a dialog opened during a presenter step, the main window's loop could still start afterwards, and the next tick has to be there to end that as well.

Keeping the timer alive means the stop in the middle of the tick has to go, otherwise the closing stage remains unguarded. Its other job was to keep the snapshot from being taken twice, and the caption can take that over: it is the first value recorded, so once it is non-null the handler returns before looking at any form. A tick that arrives during closing therefore checks the limit and does nothing else. The timer is stopped after Application.Run returns.

The failure text needs to be useful without a debugger. A local string holds the current stage and moves from the main window showing, to the splash screen closing, to the snapshot and the main window's closing. For the hidden splash form, the first tick past the limit now records a message beginning "After 120 seconds the start was still waiting for the splash screen to close", followed by the type name and title of each open form. I keep only the first such message, because a later tick may find fewer forms open.

An ordinary start goes through the same conditions in the same order. If the window is visible and the splash gone at about 4 seconds, the limit is not passed, the caption is still null, and the snapshot is taken on that tick as before. The overdue text stays null, so the new assertion holds and the existing ones follow untouched.

That assertion goes first after the loop. Otherwise a start overdue before the snapshot would fail on the null caption, and the stage would be lost. The splash expectation itself does not change. The comment at the top of the file describes the test's course, so it should mention the limit too.

@@ -3,10 +3,13 @@
  * yet read keep their defaults. The first test runs three private MainPresenter steps by
  * reflection, then runs the main window's message loop. A timer waits for the window to be visible
  * and for every splash form to be gone. It then records the caption, menus, toolbars, docked views
- * and start page, and closes the window. The second test deletes the saved settings file, reloads,
- * runs the infrastructure step and compares a setting with its default.
+ * and start page, and closes the window. A start that is not done within a time limit is ended, and
+ * the test fails naming the stage it was stuck at. The second test deletes the saved settings file,
+ * reloads, runs the infrastructure step and compares a setting with its default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,17 @@
 {
     public class StartTests
     {
+        /// <summary>How long a start may take, from its first step to the closed window.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The failure text of a start past the limit: its stage and the forms open then.</summary>
+        private static string DescribeOverdue(string waitingFor)
+        {
+            IEnumerable<string> forms = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " '" + form.Text + "'");
+            return "After " + StartLimit.TotalSeconds + " seconds the start was still waiting for " + waitingFor
+                + ". Open forms: " + string.Join(", ", forms);
+        }
+
         /// <summary>Shown, or on a tab of a shown tab control (tabbed views show one at a time).</summary>
         private static bool IsShown(Control view)
         {
@@ -52,18 +66,33 @@
                 bool[] views = null;
                 bool startPage = false;
                 bool splash = false;
+                string waitingFor = "the main window to show";
+                string overdue = null;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 var timer = new Timer { Interval = 500 };
                 timer.Tick += (sender, e) =>
                 {
+                    // The timer keeps running past the limit: if only a dialog's loop ends here,
+                    // the next tick ends the main window's loop too.
+                    if (elapsed.Elapsed > StartLimit)
+                    {
+                        overdue = overdue ?? DescribeOverdue(waitingFor);
+                        Application.ExitThread();
+                        return;
+                    }
+                    // The snapshot is taken once; later ticks only watch the limit.
+                    if (caption != null)
+                        return;
                     Form form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                     if (form == null || !form.Visible)
                         return;
+                    waitingFor = "the splash screen to close";
                     // The splash shows beside the main window, then closes itself.
                     splash |= Application.OpenForms.OfType<SplashScreenForm>().Any(splashForm => splashForm.Visible);
                     // The snapshot waits while any splash form is still open, even a hidden one.
                     if (Application.OpenForms.OfType<SplashScreenForm>().Any())
                         return;
-                    timer.Stop();
+                    waitingFor = "the snapshot to finish and the main window to close";
                     caption = form.Text;
                     // Only top-level items whose Tag is a ParentBarItem are read, with mnemonic
                     // ampersands removed, so they compare with the eight plain menu names asserted
@@ -95,6 +124,10 @@
                 foreach (string step in new[] { "InitializePrivileges", "IntialazeInfrastructure", "SettingsOperations" })
                     typeof(MainPresenter).GetMethod(step, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(presenter, null);
                 Application.Run(MainForm.Instance);
+                timer.Stop();
+
+                // First, because an overdue start may have left the values below unrecorded.
+                Assert.True(overdue == null, overdue);
 
                 // The checks run only after the loop returns, because the timer merely records
                 // values.
